Cloning a shift silently loses part of it. The copy drops the pending sign-in and sign-out status changes, the start and end place identifiers, the comment and the list of captured equipment. As a result a freshly cloned shift does not even compare equal to the shift it came from, because equality looks at the statuses and places. Anything that edits a working copy and then writes it back, or diffs it against the original, loses pending status changes and place assignments. A clone should carry every piece of shift data.

DeepClone builds a new Dienst with an object initializer that copies Account (cloned when present), AbschlussArbeiten, Beginn, Bezeichnung, Dienstdatum, Ende, WorkdayId and WorkdaySummaryId. It then clones DienstAbmeldung and DienstAnmeldung when they are not null. Several settable properties of the class are never touched: NeuerAnmeldeStatus, NeuerAbmeldeStatus, StartPlaceIdentifier, EndPlaceIdentifier, Kommentar and ErfassteAusruestung. On the copy they keep their defaults, which are null for every one of them.

This is more than an incomplete copy. It contradicts the class's own equality. Equals compares NeuerAnmeldeStatus, NeuerAbmeldeStatus, StartPlaceIdentifier and EndPlaceIdentifier. Take a shift with WorkdayId 7, StartPlaceIdentifier "AB1", EndPlaceIdentifier "AB2" and a non-null NeuerAnmeldeStatus. Its clone has null in all three, so original.Equals(original.DeepClone()) is false today. The usual pattern for a clone like this is to take a working copy, let the user change it, and then compare it against the original to decide whether anything needs saving. That pattern reports a change the user never made. If the copy is what gets persisted, it also throws away the pending status change and the place assignment. The shift type is carried on the authentication result and in the per-account shift list, so a copy of it probably travels into sign-in and sign-out handling, which is exactly where these fields matter.

The fix is to carry the missing fields over. The status fields are nullable enums and the place identifiers and the comment are strings, so plain assignment in the initializer is a complete copy for them. I keep the initializer's roughly alphabetical order. EndPlaceIdentifier goes after Ende, and Kommentar, NeuerAbmeldeStatus, NeuerAnmeldeStatus and StartPlaceIdentifier go before WorkdayId.

ErfassteAusruestung needs a decision. I could assign the reference, but then adding or removing an equipment entry on the copy would change the original's list too, which defeats the point of a deep clone. I could clone each entry, but I have no cloning method on AusruestungsItemErfassung that I can rely on here. Whether it implements the same ICloner interface still has to be checked. The middle ground is a new list holding the same entries. Structural changes on the copy stay on the copy, while the entries themselves are shared. I document that sharing so nobody assumes more isolation than there is. Like the sign records, the list is copied only when present, so a null list stays null on the copy instead of turning into an empty one.

I considered leaving Kommentar out, since equality ignores it. But the goal is that a clone carries all shift data, not only what Equals inspects. A working copy that loses the comment has the same write-back problem as one that loses a status. The same reasoning already applies to Bezeichnung and Dienstdatum, which are copied even though equality ignores them.

Account and the two sign records keep their current handling. Account is cloned through its null-conditional DeepClone call, and the records are cloned only when present. The comment above that block still holds, so it stays.

GetHashCode combines WorkdayId, WorkdaySummaryId, Beginn and Ende, and all four were already copied. The hash of a clone therefore matched before and still matches. The difference is that Equals now agrees with it for a freshly cloned shift.

The file's header comment says DeepClone "copies the core fields and clones the account and both sign records". After the fix that undersells what happens and says nothing about the equipment list, so I reword it. I also add a doc comment on DeepClone itself. It states which parts are cloned and which are copied by value, and that the equipment entries are shared while the list is not.

Take the example again: WorkdayId 7, WorkdaySummaryId 3, StartPlaceIdentifier "AB1", EndPlaceIdentifier "AB2", a non-null NeuerAbmeldeStatus, Kommentar "Spätdienst" and a two-entry equipment list. Today the copy has nulls for the places, statuses, comment and list, and Equals returns false. Afterwards the copy has "AB1", "AB2", the same status, the same comment and a distinct list with the same two entries, and Equals returns true. Adding a third entry to the copy's list leaves the original at two entries.

A test should pin down several things. A shift with every property set must equal its clone, and every property must read back the same on the copy. The copy's ErfassteAusruestung must be a different list instance with the same entries in the same order. A null equipment list must stay null on the copy. Clearing NeuerAnmeldeStatus on the copy must leave the original's value in place.

@@ -2,7 +2,8 @@
  * Models one shift for an account, with sign-in and sign-out records, pending status changes and
  * checked-out equipment. Equality compares ids, statuses, places, start, end and the sign-in and
  * sign-out times. The hash combines a subset of these, so equal shifts hash alike. DeepClone
- * copies the core fields and clones the account and both sign records.
+ * copies every field, including pending status changes, places and the comment, clones the
+ * account and both sign records, and gives the copy its own list of checked-out equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
   public string Kommentar { get; set; }
 
+  /// <summary>
+  /// Copies all shift data so that a clone equals its original. Account and both sign records are
+  /// cloned; ids, times, statuses, places, Bezeichnung and Kommentar are copied by value. The
+  /// captured equipment gets a new list holding the same entries, so adding or removing entries on
+  /// the copy leaves the original list untouched while the entries themselves are shared.
+  /// </summary>
   public Dienst DeepClone()
   {
     var dienst = new Dienst
@@ -71,6 +78,11 @@
       Bezeichnung = Bezeichnung,
       Dienstdatum = Dienstdatum,
       Ende = Ende,
+      EndPlaceIdentifier = EndPlaceIdentifier,
+      Kommentar = Kommentar,
+      NeuerAbmeldeStatus = NeuerAbmeldeStatus,
+      NeuerAnmeldeStatus = NeuerAnmeldeStatus,
+      StartPlaceIdentifier = StartPlaceIdentifier,
       WorkdayId = WorkdayId,
       WorkdaySummaryId = WorkdaySummaryId
     };
@@ -82,6 +94,11 @@
 
     if (DienstAnmeldung != null)
       dienst.DienstAnmeldung = DienstAnmeldung.DeepClone();
+
+    // The captured equipment gets its own list only when present, so a missing list stays null
+    // on the copy; the entries in it are shared with the original.
+    if (ErfassteAusruestung != null)
+      dienst.ErfassteAusruestung = new List<AusruestungsItemErfassung>(ErfassteAusruestung);
 
     return dienst;
   }
